Tidy up how the pet slot icon decides which of its parts are visible. Today each of the locked, empty and equipped states spells out the same on/off switches by hand. The empty state turns its add sprite on more than once, and both red point conditions test for a state that the surrounding case has already fixed. This makes it easy to miss a part when the icon changes. The rule for which parts belong to which state should be stated once, and the red point conditions should say only what they decide. Every state must look exactly as it does now.

SetData branches on the state, and each of the three cases opens with its own copy of the same block: four SetActive calls on lockSpr, addSpr, icon and stateSpr, then a null-guarded bg1.SetActive(false). Only the true and false values differ, and even the order of the calls varies from case to case. To learn which parts a state shows, I have to compare three blocks line by line.

The rule behind those blocks is simple. lockSpr is on only for LOCK, addSpr only for NOTEQUIP, and icon and stateSpr only for EQUIPED. bg1 starts hidden in all three. Each of these is a plain comparison against the state, so one method, ShowPartsFor, can hold them as five adjacent lines. If a new sprite is added to the prefab later, its visibility goes in one place, and it can't be forgotten in one of the cases.

The NOTEQUIP case has some leftovers of its own. addSpr is activated at the top, and after the early exit for an empty pet list it is activated twice more in a row. Nothing between the top and those two lines turns it off on the path that reaches them, because the only deactivation sits in the branch that breaks out. Both later calls are therefore redundant, and the first activation is enough.

The red point conditions carry a similar leftover. Both cases test state == PetIconState.NOTEQUIP before asking PetDataController about levelling, starring and awakening. Inside the NOTEQUIP case that test is always true, so the || stops there, the three checks never run, and the result is simply true. Inside the EQUIPED case it is always false, so only the three checks matter. I want each case to state what it actually decides: a plain true for an empty slot that can be filled, and the three checks for an equipped pet.

I considered calling ShowPartsFor once before the switch, which would save two more lines. It would also change what happens for a state that has no case of its own. Such a call currently goes through the switch without touching any part, but a shared call up front would hide all of them. Keeping the call inside each case avoids that. I also considered passing four booleans, but a call with a row of true and false values is no easier to read than the blocks it replaces. The state itself is the better argument.

bg1 and redPoint are both guarded against null, so they are probably unassigned on some prefabs. A small SetOptionalActive helper takes a GameObject and a flag and does nothing when the object is missing. Its parameter is typed as GameObject, so the comparison with null still goes through Unity's own operator, and an unassigned or destroyed reference is treated as it is now. The other four parts stay unguarded, as they are today, so a prefab that lacks one of them still fails visibly.

One place should not use that helper: the red point of an equipped pet. Arguments are evaluated before the call, so passing the three PetDataController checks to SetOptionalActive would run them even when there is no redPoint. At present they run only inside the guard. I can't tell from here how costly they are or what they rely on, so the inline guard stays and only the dead comparison goes. The NOTEQUIP calls pass constants, so they don't have this problem.

Take SetData(PetIconState.NOTEQUIP, 0) with a non-empty pet list. The present lines turn addSpr on, turn lockSpr, icon, stateSpr and bg1 off, turn addSpr on twice more, and set redPoint to true through the first operand. The new lines give addSpr true, the other four false, and redPoint true. With an empty list, the present code ends with addSpr off, bg1 on and redPoint off, and the new code reaches the same end, because the branch still runs after ShowPartsFor and overrides those parts.

For SetData(PetIconState.EQUIPED, goods), where only CanStarUp returns true, the present condition evaluates to false, false, true and lights the red point. The new one evaluates to false, true and lights it as well. The one difference is that the parts now switch in a fixed order within the method. That could only matter to a component reacting in OnEnable or OnDisable to the state of a neighbouring part, which seems unlikely for sprites and an image, but it is worth a quick look in the prefab.

A test should pin the active flags of all five parts after each of the three states, including a move from EQUIPED to LOCK and back on the same icon, since a stale part would show up there. It should also cover NOTEQUIP with and without pets, and run every state once with bg1 and redPoint unassigned. ShowPartsFor deliberately leaves redPoint alone, so the red point is still decided only by the cases that decide it now.

@@ -103,6 +103,27 @@
 		selectGo.SetActive(selected);
 	}
 
+	/// <summary>
+	/// Shows the parts that belong to the given state and hides the others. bg1 starts hidden in
+	/// every state, and the red point is left to the caller.
+	/// </summary>
+	private void ShowPartsFor(PetIconState state)
+	{
+		lockSpr.gameObject.SetActive(state == PetIconState.LOCK);
+		addSpr.gameObject.SetActive(state == PetIconState.NOTEQUIP);
+		icon.gameObject.SetActive(state == PetIconState.EQUIPED);
+		stateSpr.gameObject.SetActive(state == PetIconState.EQUIPED);
+		SetOptionalActive(bg1, false);
+	}
+
+	private static void SetOptionalActive(GameObject go, bool active)
+	{
+		if (go != null)
+		{
+			go.SetActive(active);
+		}
+	}
+
 	public void SetData(PetIconState state, params object[] param)
 	{
 		Reset();
@@ -111,14 +132,7 @@
 		{
 		case PetIconState.LOCK:
 		{
-			lockSpr.gameObject.SetActive(true);
-			icon.gameObject.SetActive(false);
-			addSpr.gameObject.SetActive(false);
-			stateSpr.gameObject.SetActive(false);
-			if (bg1 != null)
-			{
-				bg1.SetActive(false);
-			}
+			ShowPartsFor(state);
 			// A non-negative value goes into one localized format as given. A negative value uses
 			// another format with its absolute value, so -3 shows as 3.
 			m_OpenLv = Convert.ToInt32(param[0]);
@@ -134,14 +148,7 @@
 		}
 		case PetIconState.NOTEQUIP:
 		{
-			addSpr.gameObject.SetActive(true);
-			lockSpr.gameObject.SetActive(false);
-			icon.gameObject.SetActive(false);
-			stateSpr.gameObject.SetActive(false);
-			if (bg1 != null)
-			{
-				bg1.SetActive(false);
-			}
+			ShowPartsFor(state);
 			// A slot index of 0 selects the main-slot sprite and label; any other index selects
 			// the assist-slot ones.
 			bool isMainSlot = Convert.ToInt32(param[0]) == 0;
@@ -151,37 +158,19 @@
 			if (jingLingGoodsDataList == null || jingLingGoodsDataList.Count <= 0)
 			{
 				addSpr.gameObject.SetActive(false);
-				if (bg1 != null)
-				{
-					bg1.SetActive(true);
-				}
-				if (redPoint != null)
-				{
-					redPoint.SetActive(false);
-				}
+				SetOptionalActive(bg1, true);
+				SetOptionalActive(redPoint, false);
 				break;
 			}
-			addSpr.gameObject.SetActive(true);
-			addSpr.gameObject.SetActive(true);
 			addSpr.spriteName = ((!isMainSlot) ? "JingLing_FuZhuJiaHao" : "JingLing_ChuZhanJiaHao");
 			addLb.text = ((!isMainSlot) ? Localization.Get("STR_FUZHUWEI6239") : Localization.Get("STR_CHUZHANWEI317"));
 			addLb.color = new Color(0.47843137f, 0.89411765f, 0.47843137f);
-			if (redPoint != null)
-			{
-				redPoint.SetActive(state == PetIconState.NOTEQUIP || PetDataController.CanLevelUp(m_Data) || PetDataController.CanStarUp(m_Data) || PetDataController.CanAwaken(m_Data));
-			}
+			SetOptionalActive(redPoint, true);
 			break;
 		}
 		case PetIconState.EQUIPED:
 		{
-			icon.gameObject.SetActive(true);
-			addSpr.gameObject.SetActive(false);
-			lockSpr.gameObject.SetActive(false);
-			stateSpr.gameObject.SetActive(true);
-			if (bg1 != null)
-			{
-				bg1.SetActive(false);
-			}
+			ShowPartsFor(state);
 			// A null GoodsData leaves the icon active but with no URL set, since the method exits
 			// here.
 			m_Data = (GoodsData)param[0];
@@ -213,7 +202,7 @@
 			stateSpr.spriteName = ((m_Data.BagIndex == 0) ? "JingLing_ChuZhan" : "JingLing_FuZhu");
 			if (redPoint != null)
 			{
-				redPoint.SetActive(state == PetIconState.NOTEQUIP || PetDataController.CanLevelUp(m_Data) || PetDataController.CanStarUp(m_Data) || PetDataController.CanAwaken(m_Data));
+				redPoint.SetActive(PetDataController.CanLevelUp(m_Data) || PetDataController.CanStarUp(m_Data) || PetDataController.CanAwaken(m_Data));
 			}
 			if (petStarSlider != null)
 			{
